The fetch, pull, push, prune and stash tests assert only that a tool run reported success. When one fails, the test output does not say which tool failed or what it reported. Each such check should name the tool and show its message and output.

In the fetch/pull/push/prune test and the stash test, every tool call is written as Assert.True((await Run(id,repo)).Success). That is seven copies of the same shape. Each copy throws the ToolResult away, so a failure reports only that the value was false. The tool's Message and Output, which would explain a git error, are lost. Elsewhere the file already does better in one-off ways: the bundle test passes r.Message+r.Output as the assertion message, and the report loop passes the id.

I want one helper next to Run, called Ok. It runs the tool, asserts success with a message built from the id, the Message and the Output, and returns the result. I considered putting a message argument on each existing assertion. That keeps the duplication and makes every line longer. I also considered changing Run itself to assert. But the patch line, the report loop and the bundle test call Run and inspect the result themselves, while ErrorPaths calls Adapter.RunAsync directly for its failing runs. So Run stays as it is and Ok sits on top of it. Returning the ToolResult lets a later caller still read Output, as the report loop does.

Nothing weakens. Each call site still fails exactly when Success is false, and every assertion after a run is kept as written. That includes the rev-parse comparisons, the file existence checks, the stash list checks and the porcelain check. The comments between the stash steps stay true, because the order of operations does not change. Run keeps its signature, so the other tests are untouched.

Take a pull that fails. Today the report is a bare boolean assertion failure with nothing about the run. With Ok, the failure text begins "pull: " followed by the tool's Message and then its Output, so the git complaint shows up straight away. On success nothing visible changes. For "stash", Ok returns the result and the next line still requires status --porcelain to be empty.

@@ -15,6 +15,8 @@
 static readonly ProductAdapter Adapter=new();
 static async Task<Finding> Row(string repo)=>(await Repo.Scan(Path.GetDirectoryName(repo)!)).Single(x=>x.Category=="Repositories"&&x.Path==repo);
 static async Task<ToolResult> Run(string id,string repo)=>await Adapter.RunAsync(id,await Row(repo),new());
+// Runs a tool that must succeed; a failure names the tool and shows what it reported.
+static async Task<ToolResult> Ok(string id,string repo){var r=await Run(id,repo);Assert.True(r.Success,$"{id}: {r.Message}{r.Output}");return r;}
 [Fact]public async Task ReportsWriteGitOutputToEvidenceFiles()
 {var (_,repo)=Repo.Tracked(Repo.Temp(),"app");Repo.Git(repo,"tag v1");File.WriteAllText(Path.Combine(repo,"a.txt"),"unstaged");File.WriteAllText(Path.Combine(repo,"s.txt"),"staged");Repo.Git(repo,"add s.txt");var before=Repo.Git(repo,"status --porcelain");
 // Each report must succeed and return a path under the Evidence data folder, and that file must
@@ -30,11 +32,11 @@
 /// </summary>
 [Fact]public async Task FetchPullPushAndPruneWorkAgainstALocalRemote()
 {var (remote,repo)=Repo.Tracked(Repo.Temp(),"app");var other=Repo.Clone(remote);Repo.Commit(other,"b.txt");Repo.Git(other,"push origin main main:gone");
-Assert.True((await Run("fetch",repo)).Success);Assert.Equal(Repo.Git(other,"rev-parse HEAD"),Repo.Git(repo,"rev-parse origin/main"));
-Assert.True((await Run("pull",repo)).Success);Assert.True(File.Exists(Path.Combine(repo,"b.txt")));
-Repo.Commit(repo,"c.txt");Assert.True((await Run("push",repo)).Success);Assert.Equal(Repo.Git(repo,"rev-parse HEAD"),Repo.Git(remote,"rev-parse main"));
+await Ok("fetch",repo);Assert.Equal(Repo.Git(other,"rev-parse HEAD"),Repo.Git(repo,"rev-parse origin/main"));
+await Ok("pull",repo);Assert.True(File.Exists(Path.Combine(repo,"b.txt")));
+Repo.Commit(repo,"c.txt");await Ok("push",repo);Assert.Equal(Repo.Git(repo,"rev-parse HEAD"),Repo.Git(remote,"rev-parse main"));
 // Once the remote deletes gone, prune must leave origin/main as the only remote-tracking branch.
-Repo.Git(other,"push origin --delete gone");Assert.True((await Run("remote-prune",repo)).Success);Assert.Equal("origin/main",Repo.Git(repo,"branch -r --format=\"%(refname:short)\""));}
+Repo.Git(other,"push origin --delete gone");await Ok("remote-prune",repo);Assert.Equal("origin/main",Repo.Git(repo,"branch -r --format=\"%(refname:short)\""));}
 /// <summary>
 /// count: 0 from count-objects means no loose objects remain, so gc is expected to have packed them
 /// all.
@@ -54,12 +56,12 @@
 /// </summary>
 [Fact]public async Task StashApplyKeepsAndPopRemovesTheStash()
 {var repo=Repo.Init(Path.Combine(Repo.Temp(),"app"));Repo.Commit(repo,"a.txt");File.WriteAllText(Path.Combine(repo,"a.txt"),"changed");File.WriteAllText(Path.Combine(repo,"u.txt"),"untracked");
-Assert.True((await Run("stash",repo)).Success);Assert.Equal("",Repo.Git(repo,"status --porcelain"));Assert.Contains("GitForge ",Repo.Git(repo,"stash list"));
+await Ok("stash",repo);Assert.Equal("",Repo.Git(repo,"status --porcelain"));Assert.Contains("GitForge ",Repo.Git(repo,"stash list"));
 // Apply restores the edit and must leave the single stash entry in place.
-Assert.True((await Run("stash-apply",repo)).Success);Assert.Equal("changed",File.ReadAllText(Path.Combine(repo,"a.txt")));Assert.Single(Repo.Git(repo,"stash list").Split('\n'));
+await Ok("stash-apply",repo);Assert.Equal("changed",File.ReadAllText(Path.Combine(repo,"a.txt")));Assert.Single(Repo.Git(repo,"stash list").Split('\n'));
 // a.txt is reset and u.txt deleted first so pop can restore both cleanly. Afterwards u.txt is back
 // and the stash list is empty.
-Repo.Git(repo,"checkout -- a.txt");File.Delete(Path.Combine(repo,"u.txt"));Assert.True((await Run("stash-pop",repo)).Success);Assert.True(File.Exists(Path.Combine(repo,"u.txt")));Assert.Equal("",Repo.Git(repo,"stash list"));}
+Repo.Git(repo,"checkout -- a.txt");File.Delete(Path.Combine(repo,"u.txt"));await Ok("stash-pop",repo);Assert.True(File.Exists(Path.Combine(repo,"u.txt")));Assert.Equal("",Repo.Git(repo,"stash list"));}
 /// <summary>
 /// The remote is renamed app.git, so the clone is expected in a folder named app. Root holds an
 /// environment variable that must be expanded, and the trailing slash and space in Endpoints must
